With automatic sliding on a non-circular list, the slider jumps back to the opposite end once it reaches the last page in its direction, and it keeps playing forever. An introduction or walkthrough should play through once and rest on its final page. Let a derived fragment choose that. Sliders that do not ask for it must keep looping as they do today.

`AutoSlide` is only an on/off switch today: its comment says that every page selection, touch release and `Items` change schedules another slide. When the next index runs off an end in non-circular mode, it is wrapped, as the comment at the first-slide calculation explains. With 5 items, moving left from index 4 gives 5, which becomes 0, and moving right from index 0 gives -1, which becomes 4. `ExecuteSlide` then posts whatever index it receives, so a slider meant to play once never gets to rest.

I want an overridable property next to `AutoSlide`, called `AutoSlideWraps`, returning true by default so existing fragments keep looping. The check belongs in `ExecuteSlide`. The wrap arithmetic is probably repeated wherever a slide is scheduled, and testing the option in each copy would make it easy to miss one. Merging those copies would be a larger cleanup than this option needs. `ExecuteSlide` already receives the finished index, and that index is enough to recognise a wrap. A left slide adds one to a position that is never negative, so it can only target 0 by wrapping. A right slide subtracts one from a valid position, so it can only target the last index by wrapping.

Take 5 items, direction left, and the option returning false. From page 3 the target is 4, which is not 0, so the slide is posted as before. From page 4 the target is 0. Today the pager is sent to page 0 after the delay; with the option off, `ExecuteSlide` returns without posting and page 4 stays. Going right from page 0, the target 4 equals the count minus one and is dropped in the same way. A single item gives target 0 in both directions, which counts as a wrap, so nothing is posted. In circular mode there is no end to stop at, so the new check always answers false there and the option has no effect.

The return has to come after `CancelSlide`, not before it. Otherwise a slide scheduled from an earlier page could still fire after the user has swiped to the last one. Resting is not a permanent stop either: if the user goes back a page, the next scheduling request carries an ordinary index and playback continues to the end. One consequence deserves a line in the property's documentation: a slider moving right that starts on the first page is already at its end, so it does not move until another page is selected.

Tests should pin down that the default still goes from the last page to the first, that with the option off nothing is pending on the final page in either direction, that an older pending slide is cancelled on arrival there, and that circular sliders ignore the option. The comments on `AutoSlide` and on the wrap example also need a qualification, since a wrapped slide is no longer always carried out.

@@ -195,8 +195,18 @@
         protected virtual bool AutoSlide
         {
             // When true, every page selection, touch release and Items change re-schedules the
-            // next slide.
+            // next slide, except at the final page when AutoSlideWraps is false.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Specifies if the automatic item slide continues from the opposite end after the final page.
+        /// When false, it rests on the final page in the slide direction, so a slider that moves
+        /// right and starts on the first page does not slide. Ignored when IsCircular is true.
+        /// </summary>
+        protected virtual bool AutoSlideWraps
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -442,7 +452,8 @@
 
                     // Wraps at the ends in non-circular mode. With 5 items: Left from index 4
                     // gives 5, which equals the count, so the slide goes to 0. Right from index 0
-                    // gives -1, so it goes to 4.
+                    // gives -1, so it goes to 4. ExecuteSlide drops such a wrapped slide when
+                    // AutoSlideWraps is false.
                     if (nextIndex == -1)
                     {
                         nextIndex = itemsCount - 1;
@@ -679,12 +690,34 @@
         }
 
         /// <summary>
-        /// Posts a single delayed move to index. Cancelling first keeps at most one slide pending,
-        /// and the index is captured by the lambda.
+        /// Tells whether the target index of an automatic slide was reached by wrapping. A slide to
+        /// the left targets 0 only after the last page, and a slide to the right targets the last
+        /// index only after the first page.
+        /// </summary>
+        private bool IsWrappedSlide(int index)
+        {
+            if (IsCircular)
+                return false;
+
+            if (AutoSlideDirection == SlideDirection.Left)
+                return index == 0;
+
+            return index == GetItemsCount() - 1;
+        }
+
+        /// <summary>
+        /// Posts a single delayed move to index, unless the move wraps and AutoSlideWraps is false.
+        /// Cancelling first keeps at most one slide pending, and the index is captured by the
+        /// lambda.
         /// </summary>
         private void ExecuteSlide(int index, int slideInterval)
         {
             CancelSlide();
+
+            // Checked after the cancellation, so no earlier slide can move the pager off its final
+            // page.
+            if (!AutoSlideWraps && IsWrappedSlide(index))
+                return;
 
             SlideRunnable = new Java.Lang.Runnable(() =>                                               
             {
